A department can contain several sections with the same name under different parents, for example a finance section in head office and another in a branch. Name lookups on the loaded section data return whichever matching row comes first, so such sections cannot be told apart by name. Nothing turns an ID into its chain of parent names either. Callers need to turn an ID into its full path of section names and resolve such a path back to the right ID. They also need a way to read a section's parent ID.

The section data set holds, for one department and one time scope, the rows of the Section table with at least the ID, the parent (FLD_SUPER) and the name columns. Its lookups are flat. GetNameByID selects on FLD_ID and returns the first name. GetIDByName trims the name, doubles its single quotes, selects on FLD_NAME and returns the ID of the first matching row, or 0. Nothing in the class uses FLD_SUPER, even though every row carries it and the tree built on top of this set treats it as the parent key.

The flat name lookup breaks when two sections in the same department share a name. Section names are usually generic, such as 财务部, 办公室 or 综合部, and the same name often appears under each branch. With rows 1 总部 (parent 0), 2 北京分公司 (parent 1), 3 财务部 (parent 1) and 4 财务部 (parent 2), GetIDByName("财务部") returns 3 or 4, whichever row comes first in the table. That order depends on the sort column that happens to be in FLD_ORDER. A caller that imports or matches by name has no way to reach the other row. The reverse direction has a matching gap. GetNameByID(4) gives 财务部, which says nothing about where the section sits. A caller that wants a readable label has to walk FLD_SUPER by hand over Tables[0].

What I want is two path lookups and a small parent accessor. GetPathByID(id) walks upward through the parents and joins the names with a separator, so 4 gives "总部/北京分公司/财务部" and 3 gives "总部/财务部". GetIDByPath(path) does the reverse. It splits the path and resolves each part as a child of the previous one, so "总部/北京分公司/财务部" gives 4 and "总部/财务部" gives 3. Both have overloads that take an explicit separator. The default is a public static PATH_SEPARATOR of "/", kept next to the other static FLD_* names so it follows the same pattern. A caller whose section names contain "/" can pass another separator. GetSuperIDByID(id) exposes the parent ID, since the walk needs it anyway and callers otherwise read FLD_SUPER by hand.

I considered changing GetIDByName to refuse ambiguous names, either by throwing or by returning 0. That would change what existing callers get. The section enumeration converts names to IDs through it, and code that works today with unique names would be unaffected, but code that relies on the first match would silently change. So GetIDByName stays exactly as it is. I only extend its comment to say plainly that the first matching row wins when several sections share a name, and that a path lookup is the way to pick a specific one. Any caller that needs to disambiguate can move to the path form.

For the internals I add two private helpers after Init. FindRow(id) does the same FLD_ID select that GetNameByID does and returns the first row or null. GetSuper(row) reads FLD_SUPER and returns 0 for DBNull, and otherwise uses Convert.ToInt32. I do not cast with (int) here. The ID column is cast that way already, but I cannot be sure of the parent column's stored type, and Convert copes with any integer width. GetSuperIDByID returns 0 both for an unknown ID and for a DBNull parent. This matches the convention of GetIDByName, where 0 means "none", and the tree code also writes 0 into FLD_SUPER for roots.

Deciding where a path starts takes the most care. The set holds only one department's sections, so the topmost section in it may have parent 0, DBNull, or an ID that points outside the set. The tree code sets FLD_SUPER to 0 for its roots, which suggests 0 is the usual marker, but I should not rely on that alone. So a section counts as top-level when FindRow on its parent finds nothing in this set. The upward walk stops there, and GetIDByPath requires its first part to name such a section. As a result, "北京分公司/财务部" gives 0 in my example, because 北京分公司's parent 1 is in the set. A path must therefore be complete from the top. I want that strictness, because a partial path would bring back the ambiguity the feature exists to remove.

The upward walk has to terminate even on bad data. A section whose parent chain loops back, or a row that names itself as its parent, would otherwise spin forever. A chain through n distinct rows has at most n−1 ancestors. So the loop runs while its step counter, starting at 1, is below Tables[0].Rows.Count. That allows Rows.Count−1 parent hops. Every well-formed chain fits in that limit, and a cycle ends with a path of at most Rows.Count names instead of hanging. An unknown ID gives "", the same as GetNameByID.

GetIDByPath splits with the string overload of Split and StringSplitOptions.None, so a multi-character separator works and an empty part is kept. An empty part then matches nothing unless a section really has an empty name, so "总部//财务部" and "" both give 0. Each part is trimmed and quote-doubled the same way GetIDByName treats its argument, so "总部 / 财务部" resolves like "总部/财务部". A name such as 王's组 cannot break the filter expression. For every candidate row with the matching name, I check the parent against the previous part's ID, or the top-level rule for the first part. The first candidate that fits wins, and if no candidate fits, the result is 0.

Names in the path walk are read with ToString() rather than the (string) cast that GetNameByID uses. With the cast, one DBNull name anywhere up the chain would throw InvalidCastException from the middle of a walk and hide a usable path. ToString() turns DBNull into an empty segment. GetNameByID itself keeps its cast and its documented behaviour.

Nothing else has to change. Init, the cache key, FLD_ORDER and the SQL built for the Section table stay as they are. The new methods only read Tables[0], which Init fills. All existing members keep their names and results, so the tree and enumeration code still compile and get the same values. The class header comment gains a sentence on the path lookups so that it still describes what the class offers.

One cost is that FindRow runs a Select for every hop and for every first-part candidate's parent check. With the small number of sections per department that is negligible, and it keeps the code in the same style as the existing lookups. An ID index would be more code than the feature deserves.

Tests should pin down several cases. The duplicate-name case: with two 财务部 rows under different parents, GetIDByPath gives each one its own ID, and GetPathByID gives back the exact path it was resolved from. The boundaries: an unknown ID gives "", an unknown or partial path gives 0, and an empty path gives 0. A path with spaces around the separator still resolves, and a custom separator such as ">" works through the two-argument overloads. GetSuperIDByID gives the parent for a child, 0 for a top-level row whose parent is 0, and 0 for an unknown ID. A cyclic pair of rows, each naming the other as parent, must return a finite path and not hang. Finally, GetIDByName on a duplicated name should still return the same first-match ID as before.

On the earlier example, the present code gives 3 or 4 depending on row order for the name 财务部, and it has no way to label row 4 beyond 财务部. With the new lookups, GetPathByID(4) gives "总部/北京分公司/财务部", and GetIDByPath of that string gives 4. "总部/财务部" gives 3, and GetSuperIDByID(4) gives 2.

@@ -2,7 +2,9 @@
  * Loads, for one department at one time scope, the rows of the Section table into a DataSet and
  * looks up section names and IDs in them. The columns come from the BaseInfo_Section.xml
  * configuration file (one "name,second-part" line per field), followed by any fixed Section fields
- * that the file does not list. Instances are cached in a static table keyed by department ID, the
+ * that the file does not list. Sections can also be looked up by their path of names from the top
+ * section down, so that sections sharing a name under different parents can be told apart.
+ * Instances are cached in a static table keyed by department ID, the
  * time scope's text and the connection string; GenerateSecDS returns a cached instance when there
  * is one, and ResetCache drops an entry so the next call reloads it. The static FLD_* names,
  * FLD_ORDER included, are shared by all instances.
@@ -187,6 +189,34 @@
             // as Tables[0].
             context.db.Fill(command, this, DataTable.Section.TableName);
         }
+
+		/// <summary>
+		/// 根据子部门的编号返回上级部门的编号
+		/// </summary>
+		public int GetSuperIDByID(int id)
+		{
+			// Returns 0 when no row has this ID or when its parent field is DBNull.
+			DataRow row = FindRow(id);
+			if(row == null)
+				return 0;
+			return GetSuper(row);
+		}
+
+		private DataRow FindRow(int id)
+		{
+			DataRow[] rows = Tables[0].Select(FLD_ID + "=" + id);
+			if(rows.Length == 0)
+				return null;
+			return rows[0];
+		}
+
+		private static int GetSuper(DataRow row)
+		{
+			object value = row[FLD_SUPER];
+			if(value == DBNull.Value)
+				return 0;
+			return Convert.ToInt32(value);
+		}
 		
 		/// <summary>
 		/// 根据子部门的编号返回子部门的名称
@@ -204,12 +234,43 @@
 		}
 
 		/// <summary>
+		/// 根据子部门的编号返回从顶级部门开始的名称路径
+		/// </summary>
+		public string GetPathByID(int id)
+		{
+			return GetPathByID(id, PATH_SEPARATOR);
+		}
+
+		/// <summary>
+		/// 根据子部门的编号返回从顶级部门开始的名称路径
+		/// </summary>
+		public string GetPathByID(int id, string separator)
+		{
+			// Walks up through FLD_SUPER until the parent is not a row of this set. The walk is
+			// bounded by the row count, so a cycle in the data cannot loop forever. Returns "" when
+			// no row has this ID.
+			DataRow row = FindRow(id);
+			if(row == null)
+				return "";
+			string path = row[FLD_NAME].ToString();
+			for(int steps = 1; steps < Tables[0].Rows.Count; steps++)
+			{
+				row = FindRow(GetSuper(row));
+				if(row == null)
+					break;
+				path = row[FLD_NAME].ToString() + separator + path;
+			}
+			return path;
+		}
+
+		/// <summary>
 		/// 根据子部门的名称返回子部门的编号
 		/// </summary>
 		public int GetIDByName(string name)
 		{
 			// The name is trimmed and its single quotes are doubled for DataTable.Select syntax; 0
-			// means no section has that name.
+			// means no section has that name. When several sections share the name the first row
+			// wins; use GetIDByPath to pick a particular one.
 			DataRow[] rows = Tables[0].Select(FLD_NAME + "= '" + name.Trim().Replace("'", "''") + "'"); 
 
 			if(rows.Length ==0)
@@ -218,6 +279,45 @@
 				return (int)rows[0][FLD_ID];
 		}
 
+		/// <summary>
+		/// 根据从顶级部门开始的名称路径返回子部门的编号
+		/// </summary>
+		public int GetIDByPath(string path)
+		{
+			return GetIDByPath(path, PATH_SEPARATOR);
+		}
+
+		/// <summary>
+		/// 根据从顶级部门开始的名称路径返回子部门的编号
+		/// </summary>
+		public int GetIDByPath(string path, string separator)
+		{
+			// Each part is trimmed and quoted like GetIDByName. The first part must name a top
+			// section (one whose parent is not in this set), and each later part a child of the
+			// section before it. Returns 0 when any part does not match.
+			string[] parts = path.Split(new string[] { separator }, StringSplitOptions.None);
+			int current = 0;
+			for(int i = 0; i < parts.Length; i++)
+			{
+				int found = 0;
+				DataRow[] rows = Tables[0].Select(FLD_NAME + "= '" + parts[i].Trim().Replace("'", "''") + "'");
+				foreach(DataRow row in rows)
+				{
+					int superId = GetSuper(row);
+					bool matches = (i == 0) ? FindRow(superId) == null : superId == current;
+					if(matches)
+					{
+						found = (int)row[FLD_ID];
+						break;
+					}
+				}
+				if(found == 0)
+					return 0;
+				current = found;
+			}
+			return current;
+		}
+
 		// 单列属性
 		public static string FLD_ID = DataField.SecID.FieldName;
 		public static string FLD_SUPER = DataField.SuperSection.FieldName;
@@ -226,5 +326,9 @@
 		/// </summary>
 		public static string FLD_ORDER = "";
 		public static string FLD_NAME = DataField.SecName.FieldName;
+		/// <summary>
+		/// 路径中各级部门名称之间的默认分隔符
+		/// </summary>
+		public static string PATH_SEPARATOR = "/";
 	}
 }
